Several tests can pass without checking what they claim. The tests that expect photo mode to end never confirm it started, so a J press that did nothing would still pass. The config-file edits only take effect when the file uses \n line endings. When the replaced text is missing, the file is written back unchanged, and the test either waits five seconds and fails with an unclear message or passes vacuously. Each test should confirm its starting state and the success of its file edit before checking the outcome. The combo test should also show that leaving photo mode works with the modifier.

The file drives the plug-in through a fake world: `Press` and `W.Frame` feed keys, `Setting` changes options, and the config file at `ConfigPath` is edited on disk to test reloading. Several tests check the end of a state without first checking its start. Two tests edit the config with a plain `string.Replace` whose result is never verified.

The worst case is `ModSwitchedOffInTheFileLeavesPhotoMode`. It presses J, rewrites the file, then calls `FramesUntilReloaded(() => !W.Camera.m_freeFly)` and asserts `m_freeFly` is false. Suppose J did not enter photo mode. Then `!m_freeFly` is already true, the polling loop in `FramesUntilReloaded` exits before running any frame, and the final assert passes. The test then shows nothing about the reload. The fix is an `Assert.True(W.Camera.m_freeFly)` right after the press, so the later false can only come from the reload.

The same edit has a second weakness, which its own comment admits. The replaced text is "Enabled = True\n\n[Features]", and it only matches \n line endings. If the config writer uses \r\n, the file holds "Enabled = True\r\n\r\n[Features]". The search text has no \r, so `Replace` finds nothing, and `File.WriteAllText` writes the file back byte for byte. With photo mode on, the loop then runs frames for the full 5000 ms and the assert fails as "Expected False, Actual True". That says the plug-in ignored the file, when in fact the test never changed it.

`SettingSetInGameIsSavedAndTheChangedFileReloaded` has a milder form of this. It does assert that `saved` is in the file before replacing it, so a mismatch there is caught. The text is read twice, though, and the write is still an unchecked `Replace`. Both tests want the same step: read the file, make sure the piece is there, swap it, write it back. I will put that step in one private helper next to `FramesUntilReloaded`, because both tests edit the file and then wait for the reload.

For line endings, the helper looks at the file it reads. If the text contains "\r\n" it uses that, otherwise "\n". It converts the \n in both the search piece and the replacement to that newline, so the callers keep writing pieces with \n. For a \r\n file, "Enabled = True\n\n[Features]" becomes "Enabled = True\r\n\r\n[Features]", which matches the file. For a \n file nothing changes, so the current behaviour is kept exactly.

Normalizing the whole file to \n before writing it back would be simpler, but it would change every line ending in a file the plug-in then reloads. That could trigger a reload or a resave for reasons unrelated to the test. Swapping only the matched piece leaves the rest of the file as the plug-in wrote it. The helper then asserts `Assert.Contains(from, text)` on the converted piece. A mismatch now fails at once, with xUnit showing the missing piece and the file text. The existing `Assert.Contains(saved, ...)` in the settings test stays, since it is the check that the in-game change was saved. The helper's check sits alongside it.

The "Field Of View = " piece has no newline, so the conversion does nothing to it. Its only gain from the helper is the up-front check and the single read.

The comment above the Enabled replacement says the text only matches with \n line endings. That is no longer true, so it must be rewritten. It should say the piece must stand directly before the [Features] section, in whatever line endings the file uses.

The same missing-start problem shows up elsewhere. In `LosingTheLocalPlayerLeavesPhotoMode`, the `Assert.False(m_freeFly)` would hold if J did nothing. The later `Assert.Single(W.Messages.m_shown)` would probably fail in that case, but only indirectly. An explicit `Assert.True(W.Camera.m_freeFly)` after the press, before `m_localPlayer` is cleared, makes the test say what it means. `UnloadingLeavesPhotoModeRemovesPatchesAndRestoresTheBody` has no such safety net: after `W.Unload()` it asserts `m_freeFly` is false, which a J that did nothing would also satisfy. It gets the same assert before unloading. The face renderer check there already confirms its start state (ShadowsOnly before, On after), so that part is fine.

`CombosSkipDebugKeys` checks that `m_debugFly` is true after a plain Z. That only proves Z toggled debug fly if debug fly was off before. I will assert `m_debugFly` and `m_freeFly` are both false after `m_debugMode` is set. This also makes the later `Assert.True(W.Camera.m_freeFly)` meaningful, because it now shows the Alt+Z combo switched photo mode on rather than finding it on.

`ComboKeyActsOnlyWithItsModifier` has a comment saying that, once in photo mode, leaving also needs the modifier. The test only covers half of that: a plain J does not leave. I will add a frame with J and LeftAlt held, using the same `W.Frame(new[] { KeyCode.J }, new[] { KeyCode.LeftAlt })` form that entered photo mode, and assert `m_freeFly` is false. Without it, a combo that enters but can never leave would pass.

None of these steps loosens an existing assert. Every current check stays with the same expected value; the new asserts only add preconditions or the missing half of a case. `FramesUntilReloaded` keeps its 20 ms polling and 5000 ms cap, and its comment about leaving the failure to the caller is still accurate.

There is an edge case in the helper. `Replace` swaps every occurrence. "Enabled = True" followed by a blank line and "[Features]" appears once, and the saved field-of-view line once, so that is acceptable. If a future config gained another identical piece, both would change. That is no worse than today's behaviour.

Here is what the tests should pin down after the change. The reload test must not be able to pass before the file is touched. A file edit that does not match must fail at the edit with a message about the text, not after a five-second wait. Every "leaves photo mode" claim must follow a confirmed "entered photo mode". The modifier rule must hold in both directions.

@@ -43,9 +43,11 @@
     {
         W.Frame();
         Press(KeyCode.J);
-        // The replaced text only matches when the file has Enabled = True just before the
-        // [Features] section, with \n line endings.
-        File.WriteAllText(ConfigPath, File.ReadAllText(ConfigPath).Replace("Enabled = True\n\n[Features]", "Enabled = False\n\n[Features]"));
+        // Without this the wait below returns at once and the test passes even if J did nothing.
+        Assert.True(W.Camera.m_freeFly);
+        // The replaced text has to stand just before the [Features] section, with a blank line
+        // between, in whatever line endings the file uses.
+        EditConfig("Enabled = True\n\n[Features]", "Enabled = False\n\n[Features]");
         FramesUntilReloaded(() => !W.Camera.m_freeFly);
         Assert.False(W.Camera.m_freeFly);
     }
@@ -63,6 +65,22 @@
         }
     }
 
+    /// <summary>
+    /// Replaces a piece of the config file and fails at once when the piece is not there. The
+    /// pieces are written with \n and matched against the line endings the file uses.
+    /// </summary>
+    private void EditConfig(string from, string to)
+    {
+        string text = File.ReadAllText(ConfigPath);
+        string newline = text.Contains("\r\n") ? "\r\n" : "\n";
+        from = from.Replace("\n", newline);
+        to = to.Replace("\n", newline);
+        // A piece that does not match would leave the file as it was, and the test would only
+        // fail after the five second wait, with an assert that says nothing of the cause.
+        Assert.Contains(from, text);
+        File.WriteAllText(ConfigPath, text.Replace(from, to));
+    }
+
     [Fact]
     public void SettingSetInGameIsSavedAndTheChangedFileReloaded()
     {
@@ -73,7 +91,7 @@
         string saved = "Field Of View = " + (65f / 1.1f).ToString(System.Globalization.CultureInfo.InvariantCulture);
         Assert.Contains(saved, File.ReadAllText(ConfigPath));
 
-        File.WriteAllText(ConfigPath, File.ReadAllText(ConfigPath).Replace(saved, "Field Of View = 80"));
+        EditConfig(saved, "Field Of View = 80");
         FramesUntilReloaded(() => W.Camera.m_camera.fieldOfView == 80f);
         Assert.Equal(80f, W.Camera.m_camera.fieldOfView);
     }
@@ -91,6 +109,9 @@
         Press(KeyCode.J);
         // Once in photo mode a plain J still does nothing, so leaving also needs the modifier.
         Assert.True(W.Camera.m_freeFly);
+
+        W.Frame(new[] { KeyCode.J }, new[] { KeyCode.LeftAlt });
+        Assert.False(W.Camera.m_freeFly);
     }
 
     [Fact]
@@ -100,6 +121,9 @@
         Setting("Keybinds", "Photo Mode Modifier", "Alt");
         W.Frame();
         Player.m_debugMode = true;
+        // Both start off, so the asserts below show what the key presses switched on.
+        Assert.False(W.Player.m_debugFly);
+        Assert.False(W.Camera.m_freeFly);
 
         Press(KeyCode.Z);
         Assert.True(W.Player.m_debugFly);
@@ -123,6 +147,7 @@
     {
         W.Frame();
         Press(KeyCode.J);
+        Assert.True(W.Camera.m_freeFly);
         Player.m_localPlayer = null;
         W.Frame();
         Assert.False(W.Camera.m_freeFly);
@@ -139,6 +164,7 @@
         Assert.Equal(UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly, face.shadowCastingMode);
         W.Camera.m_distance = 4f;
         Press(KeyCode.J);
+        Assert.True(W.Camera.m_freeFly);
 
         W.Unload();
         Assert.False(W.Camera.m_freeFly);
